Listing deleted records returns every record of the object type removed in the date range. A caller who only wants to know whether particular records were deleted has to fetch all the rows and match them by hand, and 15 and 18 character Ids make that easy to get wrong.

Accept an optional `recordids` input, a comma-separated list of record Ids in either length, and return only the deleted records it names. Letter case in Ids must count. A list that is malformed or names no Id should fail with a clear QueryException before any login. Without the input, results stay as they are.

Today the operation has one level of selection: an object type and two dates. HandleResponseRecord reads Id and DeletedDate from each parsed record and adds the pair to deletedRecords with no condition, and uN writes its rows from that list after the whole response has been read. So a caller with three Ids in hand and the question "are these gone?" receives everything deleted in the range and has to do the matching outside.

That matching is awkward because a Salesforce Id has two spellings. The 15 character form is case-sensitive, and the 18 character form is the same 15 characters followed by a 3 character suffix derived from their case. The API normally answers with the long form, while people often copy the short one from a URL or a report. A plain string comparison between the two finds nothing, and nothing warns the caller that the comparison was wrong. This operation is a good place to get that right once.

I considered narrowing the request itself, but getDeleted takes an object type, a start and an end, and has no parameter for Ids. The selection therefore has to happen on this side of the call. The request stays exactly as it is, and the full reply is still downloaded and parsed; what shrinks is the list held in memory and the number of output rows. I should not claim any saving in traffic.

There are two natural spots for the filter: the loop in uN that writes the rows, or HandleResponseRecord. I prefer the second. It already holds the Id as a string, and skipping there means an unwanted record never becomes a DeletedRecord at all. The output loop then needs no knowledge of the filter, and the order of the remaining rows is still the order in which they are parsed. The comment on HandleResponseRecord says it stores the values only, which stops being the full story, so it has to mention the skip. The summary at the top of the file needs the same correction.

For the comparison I reduce every Id to its first 15 characters and compare ordinally. Those characters carry the whole identity when their case is intact, so a short Id and its long form yield the same key. Ignoring case would be wrong, since two different records can have Ids that differ only in case. The cost is that an 18 character Id whose case was altered by some other tool does not match. Repairing it from the suffix is possible, but it is a separate piece of work, and I would rather state the case rule plainly in the description of the input.

Take `recordids` set to `001A000001abcDE`, and a reply that holds `001A000001abcDEIAZ` and `001A000001ABCdeIAY`. Under the present lines the input has no influence on HandleResponseRecord, so both records are stored and both come out. Under the new lines the first reduces to `001A000001abcDE`, which is in the set, and is kept; the second reduces to `001A000001ABCde`, which is not, and is skipped. One row comes out, with the Id still written as the 18 characters the server sent, because the key is used only for the comparison and never for output.

Bad input needs a decision. If I simply put a mistyped 14 character Id in the set, it would match nothing and the caller would read the empty result as "not deleted", which is the worst possible answer to this question. So any entry whose trimmed length is neither 15 nor 18 raises a QueryException, built the same way as the neighbouring check for `enddate`. The message is a fixed text and does not echo the entry, since I would have to check how CreateException treats special characters in its message before feeding it user input. I check the length only, not the alphabet.

Stray separators are harmless by comparison. With `001A000001abcDE, ,` the entries after the first trim to nothing and are passed over, leaving one key. A value of just `,` is different: it is present but names no record. Treating it as "no filter" would return everything, and treating it as an empty set would return nothing, and either would be a silent guess. That case gets its own QueryException saying at least one Id is needed.

The read belongs right after the check on `enddate` and before `m = wd`, so a bad list fails before the request builder exists and before any session is used or opened. It also means the messages for the required inputs still come first when several things are wrong at once. An absent input gives a null set, and null means that every record is wanted, so calls that do not pass `recordids` keep storing every record.

The set lives in a private field because uN reads the input while HandleResponseRecord does the filtering, and the latter is handed only the execution context. Reading the input again for each record would parse the list over and over. The command code creates this class with its parameterless constructor, which stays available, and uN assigns the field on every call, so an earlier list cannot carry over. A record that arrives without an Id cannot be one of those asked for, so with a filter active a null Id is skipped instead of reaching the key function.

One thing still has to be checked outside this class. Whatever declares the inputs of this operation to users probably lists them by name, and `recordids` may have to be declared there before it reaches wd.AX. Nothing here fails if that is not done; the input would simply look absent and every row would come back.

Tests should pin down the short-against-long match in both directions, the pair that differs only in case, and the untouched output when the input is missing. They should also cover a list with blanks and a trailing comma, a 14 character entry, and a lone comma, the last two asserting that no login or request takes place. A final case with a valid Id that is absent from the reply should give zero rows and no exception, because "not deleted in this range" is a legitimate answer.

@@ -2,10 +2,12 @@
  * Lists the records of one object type deleted between two dates, through the SOAP getDeleted
  * call. uN checks the three required inputs, logs in or reuses a given session, writes the request
  * body and sends it. It then parses the buffered response at the deletedRecords path.
- * HandleResponseRecord gathers each parsed record's Id and DeletedDate into deletedRecords. uN
- * writes the output rows only after the whole response has been read.
+ * HandleResponseRecord gathers each parsed record's Id and DeletedDate into deletedRecords; when
+ * the optional recordids input is given, only the records it names are gathered. uN writes the
+ * output rows only after the whole response has been read.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace SalesforceConnector
@@ -16,6 +18,18 @@
 		/// Filled during parsing by HandleResponseRecord and read by uN once parsing has returned.
 		/// </summary>
 		private ResultList<DeletedRecord> deletedRecords = new ResultList<DeletedRecord>();
+		/// <summary>
+		/// Length of the case-sensitive form of a record Id.
+		/// </summary>
+		private const int ShortIdLength = 15;
+		/// <summary>
+		/// Length of the form that adds a three character suffix to the short one.
+		/// </summary>
+		private const int LongIdLength = 18;
+		/// <summary>
+		/// Keys of the records named in 'recordids', or null when every deleted record is wanted.
+		/// </summary>
+		private HashSet<string> wantedKeys = null;
 		/// <summary>
 		/// Immutable pair of the Id and DeletedDate strings taken from one parsed record.
 		/// </summary>
@@ -48,7 +62,9 @@
 		}
 
 		/// <summary>
-		/// Invoke the GetDeleted operation
+		/// Invoke the GetDeleted operation. The optional 'recordids' input is a comma-separated
+		/// list of 15 or 18 character record Ids; when it is given, only the deleted records it
+		/// names are returned. Letter case in the Ids is significant.
 		/// </summary>
 		///
 		/// <param name="wd">Information regarding the operation or procedure to
@@ -65,6 +81,9 @@
 			if (SafeStringUtil.Pd(wd.AX("enddate"))) {
 				throw ErrorMessages.CreateException("QueryException", "The 'enddate' input attribute must be specified.", new object[0]);
 			}
+			// A malformed list also stops the call here, so a mistyped Id is never taken for a
+			// record that was not deleted.
+			this.wantedKeys = ReadWantedKeys(wd);
 			m = wd;
 			EnvelopeWriter = new SoapRequestBuilder(wd);
 
@@ -118,14 +137,62 @@
 
 		}
 		/// <summary>
-		/// Stores the values only; no output is written here.
+		/// Stores the values of a wanted record and skips any other; no output is written here.
 		/// </summary>
 		public void HandleResponseRecord(IExecutionContext wd)
 		{
 			string id = wd.IN().Gk("Id");
+			if (!IsWanted(id)) {
+				return;
+			}
 			string deletedDate = wd.IN().Gk("DeletedDate");
 
 			this.deletedRecords.Add(new DeletedRecord(id, deletedDate));
 		}
+
+		/// <summary>
+		/// Reads the optional 'recordids' input.
+		/// </summary>
+		///
+		/// <returns>The keys of the named records, or null when the input is not given.</returns>
+		private static HashSet<string> ReadWantedKeys(IExecutionContext wd)
+		{
+			string recordIds = wd.AX("recordids");
+			if (SafeStringUtil.Pd(recordIds)) {
+				return null;
+			}
+			HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string part in recordIds.Split(',')) {
+				string recordId = part.Trim();
+				// A trailing or doubled comma names no record.
+				if (recordId.Length == 0) {
+					continue;
+				}
+				if (recordId.Length != ShortIdLength && recordId.Length != LongIdLength) {
+					throw ErrorMessages.CreateException("QueryException", "The 'recordids' input attribute must contain only 15 or 18 character record Ids, separated by commas.", new object[0]);
+				}
+				keys.Add(ToRecordKey(recordId));
+			}
+			if (keys.Count == 0) {
+				throw ErrorMessages.CreateException("QueryException", "The 'recordids' input attribute must name at least one record Id.", new object[0]);
+			}
+			return keys;
+		}
+
+		private bool IsWanted(string id)
+		{
+			if (this.wantedKeys == null) {
+				return true;
+			}
+			return id != null && this.wantedKeys.Contains(ToRecordKey(id));
+		}
+
+		/// <summary>
+		/// Both forms of an Id share their first 15 characters, so these serve as the key.
+		/// </summary>
+		private static string ToRecordKey(string id)
+		{
+			return id.Length > ShortIdLength ? id.Substring(0, ShortIdLength) : id;
+		}
 	}
 }
